Path lookup in FindVisitor treats a parent as leading to the target whenever its raw path is a character prefix of it. A search for `\pro\loans\x` therefore enters the sibling `\pro\loan` and can offer it as the parent for the missing node. The promised tolerance for extra delimiters also fails for most spellings. Parents should lead to a target only when whole path segments agree. Extra backslashes at the start, middle or end should not matter, although a leaf must still agree with the target on whether it ends in one. When nothing matches, the suggested parent should be the deepest node really on the route.

The parent visit decides whether a node is on the way to the target by comparing characters. It rejects a raw path longer than the target, runs String.CompareOrdinal over the length of the raw path, and then either declares a match when the lengths agree after trailing backslashes are trimmed, or goes down into the node. Nothing in that test asks whether the compared prefix stops at the end of a segment.

Take the target `\pro\loans\x` and a tree holding `\pro` with a child `\pro\loan`. The child's raw path has 9 characters and the target has 12, so the length check passes. The first 9 characters are identical, so the comparison gives 0, the trimmed lengths 9 and 12 differ, and the node is entered. It is a sibling of the place where the target belongs, not an ancestor.

The wasted search is the smaller half of the harm. In create mode, entering a node calls GetChildren, so children are loaded for a branch that cannot hold the target. Worse, a node whose subtree does not yield the target is added to parent_nodes, and GetParentNode sorts that list by raw path and hands back the last entry. With `\pro\loan` and `\pro` both in the list, the longer one sorts last and `\pro\loan` is returned as the parent of something that belongs under `\pro`.

The second weakness is in the delimiter handling. The comment in the parent visit says that doubled delimiters make no difference and that a final pass takes care of them, but that pass only trims the ends and runs after the prefix test has already succeeded. For the target `\pro\\loan` and the node `\pro\loan`, the ordinal comparison already fails at the sixth character, so the final pass is never reached.

Trailing delimiters are forgiven in one direction only. The target `\pro\loan\` finds the node `\pro\loan`, but the target `\pro\loan` does not find the node `\pro\loan\`, because 10 characters against 9 trips the length check first. Both faults come from the same cause: the code works on characters where the meaning lies in segments.

So I cut the target into its non-empty segments once, in the constructor, and measure every raw path against them. The measure, routeDepth, is the number of target segments a node covers, or -1 if any segment differs or the raw path runs past the target. A negative result means the node is off the route, a result equal to the number of target segments means it is the target, and anything in between means the search goes down into it.

With the first example the target becomes `pro`, `loans`, `x`. The node `\pro` gives 1 and is entered. The node `\pro\loan` agrees on `pro`, but `loan` has 4 characters and `loans` has 5, so it gives -1 and is left alone, and its children are not loaded. With the target `\pro\\loan` there are two segments, and the nodes `\pro\loan` and `\pro\loan\` both give 2 and count as found.

A smaller remedy would be to keep the prefix test and check that the next character of the target is a backslash. That cures the sibling case but needs a special case for raw paths that already end in a delimiter, and does nothing for doubled ones. Collapsing both strings first would work too, but it builds a new string for each visited node. Scanning the raw path in place against the ready segments needs no such copy and stops at the first segment that differs. The comparison stays ordinal, so letter case counts as it does now.

The same number gives a better rule for GetParentNode. A culture-sensitive sort is a roundabout way to ask which candidate is deepest, and it can answer wrongly for a starting node whose raw path is not on the route, since traverseAndVisit records whatever node it is given. Keeping only the candidate that covers the most target segments answers the question directly, and the list is no longer needed.

Two details of that rule matter. The first candidate is always kept, even at -1, so a search started from an unrelated or unnamed node still returns that node when there is nothing better, as happens today. On equal depth the earlier candidate stays. Since children are recorded before the node that holds them, that is the lower one of the two in the tree.

Leaves need more care. The present comment says outright that trailing delimiters are not forgiven for them, and I keep that. A leaf now matches when its segments equal those of the target and both either end in a backslash or do not. Every leaf that equals the target today still matches, and a leaf below a doubled delimiter can now be reached as well as its parents. The leaf visit still does not ask whether something was found already, so a leaf `\a\b` wins over a parent `\a\b\` for the target `\a\b` in either order, which is the result callers get now.

Some lookups will answer differently, and this is intended. Leading backslashes stop counting, so `pro\loan` and `\pro\loan` name the same node. A node that was reachable only through a parent whose raw path ends in the middle of a segment will no longer be found. Children probably always extend their parent's raw path at a backslash, but the places that build raw paths still have to be checked for that. An empty raw path, or one made only of backslashes, covers 0 segments and remains on the route to everything.

The public surface keeps its shape. Callers build the visitor with a path and a create flag, then read found, node and GetParentNode, and all of these keep their signatures. The nested comparer comp_func is public, so I leave it working as it is and only note that choosing the parent no longer depends on its order. A null target still finds nothing: the parent visit returns early for it, and the leaf visit now does so too.

Tests should pin the sibling case first: with `\pro` and `\pro\loan` present and `\pro\loans\x` missing, GetParentNode returns `\pro`, and in create mode the children of `\pro\loan` are not requested. Next come the spellings, with doubled, leading and trailing backslashes on either side for a parent. For a leaf, a doubled inner delimiter should match while a trailing one on only one side should not. A last case starts the search from a node off the route and expects that node back only when nothing on the route was searched.

@@ -4,16 +4,24 @@
 namespace RENRILIO.RalsaFen.PlugInApi
 {
     /// <summary>
-    /// Searches down by RawPath. Parent nodes whose raw path is a prefix of the target are entered,
-    /// and any node left unfound after its subtree is searched is recorded as a possible
-    /// placeholder.
+    /// Searches down by RawPath, compared segment by segment. Parent nodes whose segments all
+    /// agree with the start of the target are entered, and the deepest node whose subtree was
+    /// searched without success is kept as a possible placeholder.
+    /// Extra delimiters do not count, except that a leaf and the target must agree on whether
+    /// they end in one.
     /// </summary>
     public class FindVisitor : NodeVisitor
     {
         private bool node_found;
         private DataNode found_node;
         private String path;
-        private List<DataNode> parent_nodes;
+        private const char delimiter = '\\';
+        // The target cut at its delimiters, without the empty pieces.
+        private String[] path_segments;
+        // The deepest node searched without success, and the number of target segments it
+        // covers (-1 if it is not on the route to the target).
+        private DataNode closest_node;
+        private int closest_depth;
         private bool create;
 
         public FindVisitor( String path, bool create )
@@ -21,7 +29,8 @@
         {
             this.path = path;
             this.create = create;
-            parent_nodes = new List<DataNode>();
+            path_segments = splitPath( path );
+            closest_depth = -1;
         }
 
         public override void traverseAndVisit( DataNode node )
@@ -45,12 +54,11 @@
                         }
                     }
 
-                    // if this node was not found then this node has children
-                    // and this can be a possible parent/placeholder
+                    // The target is not in this subtree, so this node can be a possible
+                    // parent/placeholder for it.
                     if( !node_found )
                     {
-                        //Keep track of nodes that had children and that could potentially be a parent.
-                        parent_nodes.Add( node );
+                        keepClosest( node );
                     }
                     break;
                 case NodeVisitor.Direction.up:
@@ -79,6 +87,65 @@
             }
         }
 
+        private static String[] splitPath( String value )
+        {
+            if( value == null )
+                return new String[ 0 ];
+            return value.Split( new char[] { delimiter }, StringSplitOptions.RemoveEmptyEntries );
+        }
+
+        private static bool endsInDelimiter( String value )
+        {
+            return value.Length > 0 && value[ value.Length - 1 ] == delimiter;
+        }
+
+        /// <summary>
+        /// Returns how many segments of the target the raw path covers, or -1 if a segment
+        /// differs or the raw path goes on past the target.
+        /// </summary>
+        private int routeDepth( String raw_path )
+        {
+            if( raw_path == null )
+                return -1;
+
+            int depth = 0;
+            int start = 0;
+            while( start < raw_path.Length )
+            {
+                int end = raw_path.IndexOf( delimiter, start );
+                if( end < 0 )
+                    end = raw_path.Length;
+
+                // An empty segment only means an extra delimiter, so it is passed over.
+                int length = end - start;
+                if( length > 0 )
+                {
+                    if( depth == path_segments.Length )
+                        return -1;
+
+                    String segment = path_segments[ depth ];
+                    if( segment.Length != length
+                        || String.CompareOrdinal( raw_path, start, segment, 0, length ) != 0 )
+                        return -1;
+                    depth++;
+                }
+                start = end + 1;
+            }
+            return depth;
+        }
+
+        private void keepClosest( DataNode candidate )
+        {
+            // Children come here before the node that holds them, so on equal depth the
+            // earlier candidate is the lower one and stays.
+            int depth = routeDepth( candidate.RawPath );
+            if( closest_node == null || depth > closest_depth )
+            {
+                closest_node = candidate;
+                closest_depth = depth;
+            }
+        }
+
         public override void visit( ParentNode node )
         {
             if( path == null )
@@ -87,55 +154,52 @@
             if( node_found )
                 return;
 
-            String raw_path = node.RawPath;
-            if( raw_path == null )
-                return;
-
-            // A node whose raw path is longer than the target cannot be on the route to it.
-            if( raw_path.Length > path.Length )
-                return;
-
-            if( String.CompareOrdinal( path, 0, raw_path, 0, raw_path.Length ) == 0 )
-            {
-                // We may have fully pruning the path where the string comparison
-                // matches up to the end of the shortest string but one of the
-                // nodes might contain extraneous deliminators. For example,
-                // /pro//loan//abcdef// is exactly the same as /pro/loan/abcdef. Therefore,
-                // we will do a final pass to make sure that the strings are a near-match.
-                String path1 = path.TrimEnd( new char[] { '\\' } );
-                String path2 = raw_path.TrimEnd( new char[] { '\\' } );
-                if( path2.Length == path1.Length )
-                {
-                    node_found = true;
-                    found_node = node;
-                    return;
-                }
-                traverseAndVisit( node );
-            }
-
-
-        }
-
-        public DataNode GetParentNode()
-        {
-            // Ordered with culture-sensitive String.Compare; the last entry is taken as the
-            // deepest candidate.
-            parent_nodes.Sort( new comp_func() );
-            if( parent_nodes.Count > 0 )
-                return parent_nodes[ parent_nodes.Count - 1 ];
-            return null;
-        }
-
-        public override void visit( LeafNode node )
-        {
-            // Leaves need an exact match; unlike parents, trailing delimiters are not forgiven.
-            if( node.RawPath.Equals( path ) )
+            // A node with a differing segment, or with more segments than the target,
+            // cannot be on the route to it.
+            int depth = routeDepth( node.RawPath );
+            if( depth < 0 )
+                return;
+
+            // All segments are covered, so this is the target itself. Extraneous delimiters
+            // do not count: \pro\\loan\\abcdef\\ is exactly the same as \pro\loan\abcdef.
+            if( depth == path_segments.Length )
             {
                 node_found = true;
                 found_node = node;
-            }
-        }
-
+                return;
+            }
+            traverseAndVisit( node );
+
+
+        }
+
+        public DataNode GetParentNode()
+        {
+            // The candidate covering the most segments of the target, or null if no node
+            // was searched without success.
+            return closest_node;
+        }
+
+        public override void visit( LeafNode node )
+        {
+            if( path == null )
+                return;
+
+            // Leaves must cover the whole target; unlike parents, trailing delimiters are not
+            // forgiven.
+            String raw_path = node.RawPath;
+            if( endsInDelimiter( raw_path ) == endsInDelimiter( path )
+                && routeDepth( raw_path ) == path_segments.Length )
+            {
+                node_found = true;
+                found_node = node;
+            }
+        }
+
+        /// <summary>
+        /// Orders nodes by raw path with culture-sensitive String.Compare. GetParentNode does
+        /// not depend on this order.
+        /// </summary>
         public class comp_func : Comparer<DataNode>
         {
             public override int Compare( DataNode x, DataNode y )
